When a player asks for a rewarded video and does not finish it, the game is never told. This happens when the player skips or closes the video early, when the video fails to show, or when no rewarded video is loaded. The stored reward callback just sits there until the next request replaces it, so the game cannot re-enable its button, show a "no video right now" message, or return to the previous screen.

Callers should be able to pass an optional second action that runs once when the rewarded video ends without completing. Existing calls that pass only the reward action must keep working exactly as they do now.

Today the rewarded flow has one path. `ShowRewardAds` stores `completeCallback` in `rewardVideoCallback` and calls `Heyzap.HZIncentivizedAd.Show()`. The display listener set up in the constructor reacts only to `"incentivized_result_complete"`. In that case it runs the callback and sets the field to null. The comment in the listener says so directly: any other state leaves the callback pending until a later completion or a new `ShowRewardAds` call. Nothing ever tells the caller that the video was skipped or never appeared.

That gap affects the caller. A typical reward button disables itself, calls `ShowRewardAds`, and waits. If the player closes the video halfway, the SDK sends `"incentivized_result_incomplete"`, the listener ignores it, and the button stays disabled. The same happens when no incentivized ad is loaded. `Show()` is called anyway, and at best the SDK sends a `"failed"` state that is also ignored. The game has no signal to recover from.

The change I want is a second, optional action that runs once when the request ends badly. I will make it an optional parameter, `Action failCallback = null`, on the existing `ShowRewardAds`. That keeps the one existing call shape, `adsManager.ShowRewardAds(cb)`, compiling and behaving as before on the success path. I prefer this to a separate method or an event on the class. A separate method would mean two places that set the pending state. An event would outlive one request and fit badly with the "one pending request" model the class already has.

Each request should hold both callbacks together. I add a `rewardVideoFailCallback` field next to `rewardVideoCallback`. `ShowRewardAds` sets both, so a second call before the first ends replaces the pair, just as it replaces the single callback today. If the new caller passes no failure action, the field becomes null. A leftover failure action from an earlier request therefore never runs for a later one. I will reword the summary above the fields so it talks about the pair.

In the listener, completion keeps its current meaning. `"incentivized_result_incomplete"` and `"failed"` become the failure states. Other states such as show, hide, click or audio notifications do not end anything, and I leave them alone. `"fetch_failed"` concerns prefetching, not the video the player asked for, so it must not count as a failure of the request. Otherwise a background fetch problem could cancel a request that later shows fine.

To keep the two outcomes symmetric, both branches go through one private helper, `FinishRewardAds(bool completed)`. It picks the matching callback, clears both fields, and then runs the chosen one. The order matters. The present code runs the callback first and clears the field afterwards. If the reward action itself started another rewarded request, that clearing would wipe out the new pending callback. Clearing first means a request ends exactly once, and a callback that chains into a new `ShowRewardAds` keeps its own pending pair. It also means a later `"failed"` after a completion does nothing, because both fields are already null.

Unavailability needs its own handling. If `Heyzap.HZIncentivizedAd.IsAvailable()` is false when `ShowRewardAds` runs, I end the request at once through the same helper with `completed` false, so the failure action runs. I then call `Heyzap.HZIncentivizedAd.Fetch()` so a video is loading for the next try, and return without calling `Show()`. The constructor already calls `Fetch()` on this type, so this is in keeping with the file. With this check, the caller does not rely on the SDK sending a `"failed"` state when there is nothing to show.

One consequence callers need to know: in the unavailable case the failure action runs synchronously, inside `ShowRewardAds`, before it returns. I will say this in the method's summary. A caller that disables a button before calling and re-enables it in the failure action still works, because the disable happens first.

Example one: a player taps the reward button, a video is available, and they close it early. Under the present lines, `Show()` runs and the listener receives `"incentivized_result_incomplete"`. The equality test against `"incentivized_result_complete"` fails, and `rewardVideoCallback` stays set with nothing run. Under the new lines, the listener's second branch matches and calls `FinishRewardAds(false)`. Both fields become null and the failure action runs once. If the caller passed only `cb`, the failure field is null, nothing runs, and the pending reward callback is still cleared. Leaving it set served no purpose, because that request can no longer complete.

Example two: the player taps while no incentivized ad is loaded. Under the present lines, the callback is stored and `Show()` is called with nothing to show, and the caller waits indefinitely. Under the new lines, `IsAvailable()` returns false and the failure action runs right away. A fetch is started, `Show()` is skipped, and no state stays pending.

Other parts need wording changes too. The comment at the top of the file describes the listener as only running the reward callback on completion, and that becomes incomplete. The listener's inline comment claims other states leave the callback pending, which becomes false for the incomplete and failed states. Both get rewritten. The remote-rate logic, interstitial selection, banners and `RemoteData` are unrelated and stay as they are. The JSON read from remote data is untouched, so nothing that rests on the server format changes.

A test, probably with the SDK faked, should pin down the following. A completion runs only the reward action, once. An incomplete or failed state runs only the failure action, once. A state arriving after the request has ended runs nothing. A reward action that calls `ShowRewardAds` again keeps the new pair pending. When the ad is unavailable, the failure action runs before `ShowRewardAds` returns and `Show()` is never called. Calling with a single argument still compiles, still rewards on completion, and is quietly cleared on failure.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Heyzap SDK for ads. The constructor starts the SDK, prefetches ads, and installs a
- * listener that runs the stored reward callback once when a rewarded ad completes. Interstitial
+ * listener that runs the stored reward callback once when a rewarded ad completes, or the stored
+ * failure callback once when it ends incomplete or fails to show. Interstitial
  * requests pass a random draw against per-position rates read from Heyzap remote JSON, and then
  * show a video ad if one is available, otherwise an interstitial.
  */
@@ -25,10 +26,11 @@
     public class AdsManager
     {
         /// <summary>
-        /// Only one pending callback is held, so a second ShowRewardAds call before completion
-        /// replaces the first.
+        /// Only one pending pair of callbacks is held, so a second ShowRewardAds call before the
+        /// ad ends replaces the first pair.
         /// </summary>
         private Action rewardVideoCallback;
+        private Action rewardVideoFailCallback;
         private static string ShowAdsKey = "DONT_SHOW_ADS";
 
         public AdsManager(string publisherId)
@@ -39,17 +41,16 @@
             Heyzap.HZIncentivizedAd.Fetch();
             //激励视频广告监控回调
             Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) { 
-                // Only the completion state runs the callback. Any other state leaves it pending
-                // until a later completion or until the next ShowRewardAds replaces it.
+                // The completion state runs the reward callback; the incomplete and failed states
+                // run the failure callback. Any other state (show, hide, click, fetch_failed...)
+                // leaves both pending until the request ends or the next ShowRewardAds replaces them.
                 if (adState.Equals("incentivized_result_complete"))
                 {
-                    if (rewardVideoCallback != null)
-                    {
-                        rewardVideoCallback();
-                        // Clearing the callback after running it means one completion triggers it
-                        // exactly once.
-                        rewardVideoCallback = null;
-                    }
+                    FinishRewardAds(true);
+                }
+                else if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
+                {
+                    FinishRewardAds(false);
                 }
             };
             Heyzap.HZIncentivizedAd.SetDisplayListener(listener);            
@@ -98,10 +99,36 @@
             Heyzap.HZBannerAd.Hide();
         }
 
-        public void ShowRewardAds(Action completeCallback)
+        /// <summary>
+        /// Shows a rewarded video. completeCallback runs once when the video completes.
+        /// failCallback, when given, runs once instead if the video is closed early or fails to
+        /// show. If no rewarded video is available it runs at once, before this method returns.
+        /// </summary>
+        public void ShowRewardAds(Action completeCallback, Action failCallback = null)
         {   
             rewardVideoCallback = completeCallback;
+            rewardVideoFailCallback = failCallback;
+            if (!Heyzap.HZIncentivizedAd.IsAvailable())
+            {
+                // Nothing will be shown, so no listener state will end this request.
+                FinishRewardAds(false);
+                Heyzap.HZIncentivizedAd.Fetch();
+                return;
+            }
             Heyzap.HZIncentivizedAd.Show();
+        }
+
+        private void FinishRewardAds(bool completed)
+        {
+            // Both callbacks are cleared before either runs, so one request ends exactly once and
+            // a callback that starts a new ShowRewardAds keeps its own pending callbacks.
+            Action callback = completed ? rewardVideoCallback : rewardVideoFailCallback;
+            rewardVideoCallback = null;
+            rewardVideoFailCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         private RemoteData GetRemoteConfigData()
